Saving system settings writes an audit entry for each changed setting before the database save runs. If the save then fails, for instance because validation rejects the new value, the audit log still claims the setting was changed, and trying again records it once more. An audit trail has to describe what really happened. Entries should appear only for changes that were saved, with the same user, action text and old and new values as today. It is acceptable that a failure to write the audit entry now surfaces after the setting is already stored.

SaveChanges hands the pending state entries to PreProcessChanges, then calls base.SaveChanges, then invalidates the caches. The audit call sits inside PreProcessChanges: for every entity that is a SimpleSystemSetting it calls AuditLogProvider.Current.Log straight away. So the log is written while the change is still only an intention, and the comment above the call in SaveChanges even admits that the entries are written when the save then throws.

That ordering is the whole fault. Anything that makes base.SaveChanges throw, such as a validation error, a constraint violation or a lost connection, leaves an audit entry for a change the database never took. Nothing in SaveChanges compensates for it afterwards. The cache step already behaves properly, since it is reached only when the save succeeds, and the audit step should follow the same rule.

Simply moving the Log call below the save does not work. The action text is built from objectStateEntry.State, and the message from the entry's original and current values. Once base.SaveChanges succeeds, an added or modified entry becomes Unchanged and a deleted one is detached, so the text would read "Unchanged - SystemSetting" or the entry could no longer be read at all. The method already takes the changed entity names ahead of the save for a similar reason.

So I split the work in two. GetSystemSettingChanges turns the entries into plain strings before the save, and LogSystemSettingChanges writes those strings after it. The first must end in ToList, because a lazy query would run only when the logging loop enumerates it, which is after the states have moved, and that would quietly bring the problem back in another form. A small private class with Action and Message carries the pair, which reads better at the call than an anonymous pair of strings.

Where the description is taken matters too. Today the message is built after the entity's own stamping, so the new values include the stamped fields. I therefore call GetSystemSettingChanges after PreProcessChanges returns and not before it. Each message then still reflects the stamped entity. The filter keeps to non-relationship entries whose entity is a SimpleSystemSetting, and the action and message are built with the same expressions, so a successful save yields the same texts, in the same order among themselves.

I considered leaving the early write and adding a second entry when the save fails, or wrapping the save and the log in one transaction. The first makes readers of the log match up pairs of entries to learn what happened. The second depends on how the audit provider stores its entries, which I would have to check, and it probably uses a connection of its own. Logging after success needs neither, and PreProcessChanges can keep its name and parameters, which is sensible as it is protected.

Take a setting whose value goes from 10 to abc, where validation refuses abc. Under the present lines PreProcessChanges logs "Modified - SystemSetting" with a message showing 10 and abc, then base.SaveChanges throws and the stored value is still 10. If the caller corrects the value to 20 on the same context and saves again, a second entry showing 10 and 20 follows the false one. Under the new lines the first attempt only builds strings that are dropped when the exception leaves SaveChanges, and the second attempt logs the single entry with 10 and 20.

A deletion shows why the capture has to come early. With the new lines the entry is still Deleted when it is described, so the action is "Deleted - SystemSetting" and the message holds only the old values, as the comment in GetAuditMessage says. The log call then works on finished strings and never touches the detached entry.

One trade-off is real. Today an exception from Log stops the save; afterwards the setting is already stored when Log runs, and the exception still reaches the caller. I do not swallow it, since hiding a lost audit entry would be worse. I do put the logging after PostProcessChanges, so that a failing audit write cannot leave the old setting value in the cache. If a caller wraps SaveChanges in an outer transaction and rolls that back, an entry can still be left over; this context cannot know about that from here.

The provider that uses this class creates it with its parameterless constructor, and that is untouched. A test should pin four things: a save that throws writes no audit entry, a retry after a failure writes exactly one, a successful add, modify and delete each keep their action text and values, and the cache is invalidated before the log is called. The comments that describe the old order, at the top and inside SaveChanges, have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * An Entity Framework context on the connection string named Jalnotec.Commerce that maps just
  * SimpleSystemSetting and SimpleWebsite. SaveChanges snapshots the added, modified and deleted
  * state entries and lets PreProcessChanges stamp ids, timestamps and user names on EntityBase
- * entities and audit-log each system setting change. It then saves and has PostProcessChanges
- * invalidate the entity cache for each changed entity name. ValidateEntity hands each entry's
- * current values to the located IEntityValidator.
+ * entities. It then describes each system setting change, saves, has PostProcessChanges
+ * invalidate the entity cache for each changed entity name and, only once the save has
+ * succeeded, audit-logs the described changes. ValidateEntity hands each entry's current values
+ * to the located IEntityValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,21 @@
             var changedEntityNames = changedEntities.Where(o => o.IsRelationship == false).Select(o => o.Entity.GetType().GetEntityType().Name).Distinct().ToList();
             changedEntityNames.AddRange(changedEntities.Where(o => o.IsRelationship).Select(o => o.EntitySet.Name.Split('_')[0]).Distinct().ToList());
 
-            // Runs before the save so the stamped values are persisted with it; the audit entries
-            // are therefore written even if the save then throws.
+            // Runs before the save so the stamped values are persisted with it.
             this.PreProcessChanges(userName, changedEntities);
 
+            // Described after the stamping so the new values include it, and before the save because
+            // base.SaveChanges resets the states and original values the description is built from.
+            var systemSettingChanges = GetSystemSettingChanges(changedEntities);
+
             var returnValue = base.SaveChanges();
 
-            // Reached only when the save succeeded; a thrown save leaves the caches untouched.
+            // Reached only when the save succeeded; a thrown save leaves the caches untouched and
+            // writes no audit entry.
             this.PostProcessChanges(changedEntityNames);
+
+            // Comes last so a failing audit write cannot leave stale entities in the cache.
+            LogSystemSettingChanges(userName, systemSettingChanges);
 
             return returnValue;
         }
@@ -164,13 +172,6 @@
                             }
                         }
                     }
-
-                    if (entityBase is SimpleSystemSetting)
-                    {
-                        // The action text joins the entry state and a fixed suffix, for example
-                        // Modified - SystemSetting.
-                        AuditLogProvider.Current.Log(userName, objectStateEntry.State + " - SystemSetting", GetAuditMessage(objectStateEntry), string.Empty);
-                    }
                 }
             }
         }
@@ -185,6 +186,34 @@
             foreach (var changedEntityName in changedEntityNames)
             {                
                 cacheManager.InvalidateCache(changedEntityName);
+            }
+        }
+
+        /// <summary>
+        /// Describes the pending system setting changes for the audit log. Must be called before the save.
+        /// </summary>
+        /// <param name="changedEntities">The state entries that are about to be saved.</param>
+        private static List<SystemSettingChange> GetSystemSettingChanges(IEnumerable<ObjectStateEntry> changedEntities)
+        {
+            // The action text joins the entry state and a fixed suffix, for example
+            // Modified - SystemSetting. The list is built at once, since a deferred query would
+            // read the entries after the save.
+            return changedEntities
+                .Where(o => o.IsRelationship == false && o.Entity is SimpleSystemSetting)
+                .Select(o => new SystemSettingChange { Action = o.State + " - SystemSetting", Message = GetAuditMessage(o) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one audit entry for each system setting change that has been saved.
+        /// </summary>
+        /// <param name="userName">The name of the user who made the changes.</param>
+        /// <param name="systemSettingChanges">The changes described before the save.</param>
+        private static void LogSystemSettingChanges(string userName, IEnumerable<SystemSettingChange> systemSettingChanges)
+        {
+            foreach (var systemSettingChange in systemSettingChanges)
+            {
+                AuditLogProvider.Current.Log(userName, systemSettingChange.Action, systemSettingChange.Message, string.Empty);
             }
         }
 
@@ -235,5 +264,15 @@
 
             return new DbEntityValidationResult(entityEntry, Enumerable.Empty<DbValidationError>());
         }
+
+        /// <summary>
+        /// The audit text of one system setting change, held until the save has succeeded.
+        /// </summary>
+        private class SystemSettingChange
+        {
+            public string Action { get; set; }
+
+            public string Message { get; set; }
+        }
     }
 }
